Hovering an upgrade button on the Santos MP20 hangar page opens a tooltip with a title and a description. It never says what the click will actually do. The player has to know that health and armor rise by 10, accuracy by 5, the range bonuses by 1 and cover by 10. They also can't see how many points will be left afterwards.

In any language other than English, the tooltip box is drawn completely empty.

Each tooltip should preview the stat's current value, its value after the click, its cap, and the points remaining afterwards. The numbers should appear in every language.

Today each of the six upgrade rows works the same way. When the cursor sits in the row's hit band, it sets hovered to 1 and draws toolTip_Window at x 56. When LANG is 0, it also writes a title and one to three description lines into that window. A left-button MouseDown then spends one of squad.upgradePoints and raises the stat.

The step differs per stat: +10 for Health, Armor and Cover, +5 for Accuracy, and +1 for ShortRange and LongRange. That step appears only inside the click handler. The caps appear in the guards around each row and in the value labels: 230, 230, 80, 10, 10 and 100. The tooltip text ("Increase the squad member's health.") gives neither the step nor the cap.

The value labels further up show the current value against its cap. However, they sit inside the LANG == 0 block, so outside English the player sees none of these stat values.

The gap is sharper for any LANG other than 0. The tooltip window is drawn unconditionally, but every label inside it is behind LANG == 0. A non-English player hovering a live button therefore gets an empty frame. The window's own size and position are language independent, so putting language-neutral content into it costs nothing. Digits, an arrow and a slash read the same in every language.

What I want in each tooltip is a preview of the click. The first line holds the stat's current value, the value after one more point, and the cap, for example "190 -> 200/230". The second line holds the upgrade points now and after the click, for example "3 -> 2". For LANG 0 the two lines get English captions, "After upgrade : " and "Points left : ". For every other language they appear bare.

This keeps to the file's existing rule that English words are drawn only when LANG is 0. It also gives every language something useful in the box. I am not adding translations for other languages. I have no strings for them, and guessing them would be worse than showing numbers.

I build each preview from exactly the expressions the click handler uses: squad.Health + 10, squad.Accuracy + 5, squad.ShortRange + 1 and so on. Each is converted with ToString and joined with RuntimeServices.op_Addition, the same way the value labels already join the current value with "/230". Using the same arithmetic as the handler means the preview cannot drift from what a click does.

I deliberately do not clamp the "after" value to the cap. The click code does not clamp either. If a saved squad ever has Health 225, the guard Health < 230 still lets the click through and Health becomes 235. The preview then reads "225 -> 235/230", which is the truth. Hiding that behind a clamp would make the preview lie. Whether upgrades should clamp is a separate question, and I leave it alone.

I considered a small helper method taking current value, step and cap. But I only know the stat fields through how they are used here: compared with integer literals, incremented, and printed with ToString. Writing them into an int parameter would assume a type I have not confirmed. Inline expressions like (squad.Health + 10).ToString() compile whether the field is int or float. So I accept six similar blocks, which matches how the rest of the page repeats per row anyway. Each block lives inside its own mouseY branch, so reusing the local names statPreview and pointsPreview in every row does not clash. mouseY itself is already redeclared per row in the same way.

The points line is safe without a guard. The whole button column sits inside squad.upgradePoints > 0, so upgradePoints - 1 is never negative when the tooltip shows. With one point left, the line reads "1 -> 0", which usefully warns that this is the last upgrade.

The windows need to grow to hold two more lines, so I add 28 pixels to each height and place the new lines 16 and 30 pixels below the last existing text line:

- Health: window 80 → 108 high at y 150, description at 192, preview lines at 208 and 222.
- Armor: same sizes at y 190, lines at 248 and 262.
- Accuracy: keeps its 297 width, grows 80 → 108 at y 230, lines at 288 and 302.
- ShortRange: 100 → 128 at y 270, last description line at 336, lines at 352 and 366.
- LongRange: 100 → 128 at y 310, lines at 392 and 406.
- Cover: 87 → 115 at y 350, last line at 404, lines at 420 and 434.

Each bottom line keeps roughly the same margin to the window edge as the title has to the top. The x of 56 and the 40-pixel step between tooltip positions stay as they are, so the comment that lists 150 through 350 remains correct. The comments that state the short-range tooltip is 100 high and the cover tooltip is 87 high become false, so I rewrite them with the new heights and what the extra space holds.

The preview is drawn in whatever color is current, the same as the existing tooltip text. That keeps the new lines visually part of the tooltip. I do not touch setWhite or setTitleColor, so the color state after the page draws is unchanged. The font is also untouched: these lines run while aFont12 is in effect, like the other tooltip labels.

Drawing order inside a row does not change either. The window, the labels and then the click test come before the button texture. The preview labels therefore sit on the window and below nothing new.

On the pass where the MouseDown arrives, the preview is drawn before the click handler changes the squad. That pass still shows the pre-click numbers, and the next GUI pass shows the new state, for example "200 -> 210/230" and "2 -> 1". This matches how the bars already lag one pass behind a click, as the existing health comment notes.

Two worked examples. With LANG 0, Accuracy 62 and three points, today's accuracy tooltip shows only "FIRING RANGE TRAINING" and the description. With this change it adds "After upgrade : 62 -> 67/80" and "Points left : 3 -> 2". With LANG 1, Cover 40 and one point, the cover tooltip is an empty box today. Afterwards it reads "40 -> 50/100" and "1 -> 0".

Nothing else on the page moves. The stat captions, values, bars, greyed buttons, blinking points line and undo counters behave as before. The caller in OnGUI that dispatches squadID 55 to Santos_6Mp20 needs nothing new.

A test, most likely a manual check in the hangar scene, should hover each of the six buttons in both LANG 0 and another language. It should confirm the step shown matches the stat change after clicking, the cap matches the value label, and the points line drops by exactly one. It should also confirm that the last preview line stays inside the window at the current sizes.

@@ -410,11 +410,27 @@
                         // The tooltip is drawn to the right of the buttons, at x 56. Its y moves
                         // down 40 per row (150, 190, 230, 270, 310, 350), roughly following the
                         // button under the cursor.
-                        GUI.DrawTexture(new Rect(56f, 150f, 269f, 80f), toolTip_Window);
+                        GUI.DrawTexture(new Rect(56f, 150f, 269f, 108f), toolTip_Window);
                         if (LANG == 0)
                         {
                             GUI.Label(new Rect(73f, 160f, 538f, 164f), "FITNESS PROGRAM ");
                             GUI.Label(new Rect(73f, 192f, 538f, 164f), "Increase the squad member's health.");
+                        }
+                        // The last two lines preview the click: the stat now, after one more point
+                        // and its cap, then the points now and after. The step is the same one the
+                        // click applies below. Digits need no translation, so the numbers appear in
+                        // every language and only the captions are English-only.
+                        string statPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.Health.ToString(), " -> "), (squad.Health + 10).ToString()), "/230");
+                        string pointsPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.upgradePoints.ToString(), " -> "), (squad.upgradePoints - 1).ToString());
+                        if (LANG == 0)
+                        {
+                            GUI.Label(new Rect(73f, 208f, 538f, 164f), RuntimeServices.op_Addition("After upgrade : ", statPreview));
+                            GUI.Label(new Rect(73f, 222f, 538f, 164f), RuntimeServices.op_Addition("Points left : ", pointsPreview));
+                        }
+                        else
+                        {
+                            GUI.Label(new Rect(73f, 208f, 538f, 164f), statPreview);
+                            GUI.Label(new Rect(73f, 222f, 538f, 164f), pointsPreview);
                         }
                         // This method runs for every GUI event, and the cursor stays over the
                         // button through layout and repaint passes. Testing for a left-button
@@ -454,11 +470,23 @@
                     if (mouseY >= 358f && mouseY <= 388f)
                     {
                         hovered = 1;
-                        GUI.DrawTexture(new Rect(56f, 190f, 269f, 80f), toolTip_Window);
+                        GUI.DrawTexture(new Rect(56f, 190f, 269f, 108f), toolTip_Window);
                         if (LANG == 0)
                         {
                             GUI.Label(new Rect(73f, 200f, 538f, 164f), "UPGRADED PERSONAL ARMOR ");
                             GUI.Label(new Rect(73f, 232f, 538f, 164f), "Increase the squad member's armor.");
+                        }
+                        string statPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.Armor.ToString(), " -> "), (squad.Armor + 10).ToString()), "/230");
+                        string pointsPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.upgradePoints.ToString(), " -> "), (squad.upgradePoints - 1).ToString());
+                        if (LANG == 0)
+                        {
+                            GUI.Label(new Rect(73f, 248f, 538f, 164f), RuntimeServices.op_Addition("After upgrade : ", statPreview));
+                            GUI.Label(new Rect(73f, 262f, 538f, 164f), RuntimeServices.op_Addition("Points left : ", pointsPreview));
+                        }
+                        else
+                        {
+                            GUI.Label(new Rect(73f, 248f, 538f, 164f), statPreview);
+                            GUI.Label(new Rect(73f, 262f, 538f, 164f), pointsPreview);
                         }
                         if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
                         {
@@ -489,11 +517,23 @@
                     if (mouseY >= 397f && mouseY <= 427f)
                     {
                         hovered = 1;
-                        GUI.DrawTexture(new Rect(56f, 230f, 297f, 80f), toolTip_Window);
+                        GUI.DrawTexture(new Rect(56f, 230f, 297f, 108f), toolTip_Window);
                         if (LANG == 0)
                         {
                             GUI.Label(new Rect(73f, 240f, 538f, 164f), "FIRING RANGE TRAINING ");
                             GUI.Label(new Rect(73f, 272f, 538f, 164f), "Increases the squad members' accuracy.");
+                        }
+                        string statPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.Accuracy.ToString(), " -> "), (squad.Accuracy + 5).ToString()), "/80");
+                        string pointsPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.upgradePoints.ToString(), " -> "), (squad.upgradePoints - 1).ToString());
+                        if (LANG == 0)
+                        {
+                            GUI.Label(new Rect(73f, 288f, 538f, 164f), RuntimeServices.op_Addition("After upgrade : ", statPreview));
+                            GUI.Label(new Rect(73f, 302f, 538f, 164f), RuntimeServices.op_Addition("Points left : ", pointsPreview));
+                        }
+                        else
+                        {
+                            GUI.Label(new Rect(73f, 288f, 538f, 164f), statPreview);
+                            GUI.Label(new Rect(73f, 302f, 538f, 164f), pointsPreview);
                         }
                         if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
                         {
@@ -512,8 +552,9 @@
             }
             else
                 GUI.DrawTexture(new Rect(12f, 388f, 36f, 42f), hangar_add_BW, ScaleMode.StretchToFill, true);
-            // ShortRange rises by 1 per point, one segment per click, up to 10. The tooltip is 100
-            // high to hold a title and three description lines at 12-pixel spacing.
+            // ShortRange rises by 1 per point, one segment per click, up to 10. The tooltip is 128
+            // high to hold a title, three description lines at 12-pixel spacing and the two
+            // preview lines.
             if (squad.ShortRange < 10)
             {
                 hovered = 0;
@@ -523,13 +564,25 @@
                     if (mouseY >= 436f && mouseY <= 466f)
                     {
                         hovered = 1;
-                        GUI.DrawTexture(new Rect(56f, 270f, 269f, 100f), toolTip_Window);
+                        GUI.DrawTexture(new Rect(56f, 270f, 269f, 128f), toolTip_Window);
                         if (LANG == 0)
                         {
                             GUI.Label(new Rect(73f, 280f, 538f, 164f), "CLOSE COMBAT TRAINING ");
                             GUI.Label(new Rect(73f, 312f, 538f, 164f), "Increases the squad's proficiency ");
                             GUI.Label(new Rect(73f, 324f, 538f, 164f), "with short range weapons, dealing ");
                             GUI.Label(new Rect(73f, 336f, 538f, 164f), "extra damage.");
+                        }
+                        string statPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.ShortRange.ToString(), " -> "), (squad.ShortRange + 1).ToString()), "/10");
+                        string pointsPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.upgradePoints.ToString(), " -> "), (squad.upgradePoints - 1).ToString());
+                        if (LANG == 0)
+                        {
+                            GUI.Label(new Rect(73f, 352f, 538f, 164f), RuntimeServices.op_Addition("After upgrade : ", statPreview));
+                            GUI.Label(new Rect(73f, 366f, 538f, 164f), RuntimeServices.op_Addition("Points left : ", pointsPreview));
+                        }
+                        else
+                        {
+                            GUI.Label(new Rect(73f, 352f, 538f, 164f), statPreview);
+                            GUI.Label(new Rect(73f, 366f, 538f, 164f), pointsPreview);
                         }
                         if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
                         {
@@ -559,13 +612,25 @@
                     if (mouseY >= 475f && mouseY <= 505f)
                     {
                         hovered = 1;
-                        GUI.DrawTexture(new Rect(56f, 310f, 269f, 100f), toolTip_Window);
+                        GUI.DrawTexture(new Rect(56f, 310f, 269f, 128f), toolTip_Window);
                         if (LANG == 0)
                         {
                             GUI.Label(new Rect(73f, 320f, 538f, 164f), "SHARPSHOOTER TRAINING ");
                             GUI.Label(new Rect(73f, 352f, 538f, 164f), "Increases the squad's proficiency ");
                             GUI.Label(new Rect(73f, 364f, 538f, 164f), "with long range weapons, dealing ");
                             GUI.Label(new Rect(73f, 376f, 538f, 164f), "extra damage.");
+                        }
+                        string statPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.LongRange.ToString(), " -> "), (squad.LongRange + 1).ToString()), "/10");
+                        string pointsPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.upgradePoints.ToString(), " -> "), (squad.upgradePoints - 1).ToString());
+                        if (LANG == 0)
+                        {
+                            GUI.Label(new Rect(73f, 392f, 538f, 164f), RuntimeServices.op_Addition("After upgrade : ", statPreview));
+                            GUI.Label(new Rect(73f, 406f, 538f, 164f), RuntimeServices.op_Addition("Points left : ", pointsPreview));
+                        }
+                        else
+                        {
+                            GUI.Label(new Rect(73f, 392f, 538f, 164f), statPreview);
+                            GUI.Label(new Rect(73f, 406f, 538f, 164f), pointsPreview);
                         }
                         if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
                         {
@@ -585,7 +650,7 @@
             else
                 GUI.DrawTexture(new Rect(12f, 469f, 36f, 42f), hangar_add_BW, ScaleMode.StretchToFill, true);
             // Cover rises by 10 per point up to 100, so ten clicks from 0 fill its ten-segment
-            // bar. Its tooltip is 87 high for a title and two lines.
+            // bar. Its tooltip is 115 high for a title, two lines and the two preview lines.
             if (squad.Cover < 100)
             {
                 hovered = 0;
@@ -595,12 +660,24 @@
                     if (mouseY >= 514f && mouseY <= 544f)
                     {
                         hovered = 1;
-                        GUI.DrawTexture(new Rect(56f, 350f, 250f, 87f), toolTip_Window);
+                        GUI.DrawTexture(new Rect(56f, 350f, 250f, 115f), toolTip_Window);
                         if (LANG == 0)
                         {
                             GUI.Label(new Rect(73f, 360f, 538f, 164f), "COVER TACTICS");
                             GUI.Label(new Rect(73f, 392f, 538f, 164f), "Increases the squad's protection ");
                             GUI.Label(new Rect(73f, 404f, 538f, 164f), "when in cover.");
+                        }
+                        string statPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.Cover.ToString(), " -> "), (squad.Cover + 10).ToString()), "/100");
+                        string pointsPreview = RuntimeServices.op_Addition(RuntimeServices.op_Addition(squad.upgradePoints.ToString(), " -> "), (squad.upgradePoints - 1).ToString());
+                        if (LANG == 0)
+                        {
+                            GUI.Label(new Rect(73f, 420f, 538f, 164f), RuntimeServices.op_Addition("After upgrade : ", statPreview));
+                            GUI.Label(new Rect(73f, 434f, 538f, 164f), RuntimeServices.op_Addition("Points left : ", pointsPreview));
+                        }
+                        else
+                        {
+                            GUI.Label(new Rect(73f, 420f, 538f, 164f), statPreview);
+                            GUI.Label(new Rect(73f, 434f, 538f, 164f), pointsPreview);
                         }
                         if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
                         {
